Several of the domain rule tests rest on a single convenient example, so a wrong shortcut in the domain code would still pass. No legend code returns deeper in a borehole, the only projection is onto the line y = x, the row with a quoted delimiter uses a comma, and the hatch colour test never expects a parsed angle or background colour. Please make these tests tell the real rules from such shortcuts, including strata that share a top depth and the highest valid RGB part. Every existing check must stay, and no production behaviour should change.

The tests here state sensible rules, but several prove them with the one input where a wrong rule gives the same answer. I want each of those rules to be met by an input that separates the right behaviour from the obvious shortcut. That is purely a matter of test data and assertions, so the domain code is left alone and its behaviour is only described more fully.

The strata merge is the clearest case. Today the borehole holds A from 0 to 1, a blank layer, A from 2 to 3, and B from 3 to 6.5, and the expected names are A and B. The method name speaks of merging runs, yet nothing in that data distinguishes merging consecutive layers from grouping everything with the same code. Code that collected layers by name across the whole borehole would produce the same two units, with the same depths.

A code that comes back below another one settles it. I extend the borehole with two more A layers, 6.5 to 7 and 7 to 8. Merging runs gives A, B, A with tops 0, 3 and 6.5 and bottoms 3, 6.5 and 8. Grouping by code gives two names at most, so the first assertion already fails. In ground terms this matters because the same clay above and below a sand is two units, and drawing it as one would hide the sand or overlap it.

I prefer to extend that borehole over writing a second one beside it. The blank layer, the merge and the closing rule all stay in one readable profile, and the elevations 97 and 93.5 for B remain asserted unchanged. The rule that the last unit closes at its own base still has a check, but it moves to the lower A, which ends at 8 while the total depth is 10. The comment therefore has to say so, since B is no longer the last unit. With a base elevation of 100, the outer elevations become 100 for the first top and 92 for the last bottom, and I pin those too.

For a stratum's bottom, the present comment explains that B2 shares B's top of 2 and is not deeper, so B ends at C's top of 4. Only B is asserted, though, and B2 never is. The rule is symmetrical, so B2 has to end at 4 as well, and one more assertion beside the existing one says it. Without that, code that treated the two strata differently according to their place in the list could pass.

The same sharing at the bottom of the hole deserves its own test. With B and B2 both starting at 3, A at 0 and a total depth of 7, neither of the deepest two has anything deeper, so both end at 7, while A ends at 3. A shortcut that sorted the strata and took the next entry would give one of the pair a bottom of 3, which is a layer with no thickness. All the bases are 0, as in the existing case, so the answer can only come from the tops and the total depth.

The splitter test keeps a quoted comma inside one field, with the comma as the delimiter. That leaves open whether the delimiter argument governs quoted text in general or whether the comma is treated specially. A semicolon is worth covering because it is a common separator where the comma is the decimal sign. The row BH1;"Clay; soft"; 3.5 should give BH1, then Clay; soft, then 3.5, and the row BH1;Clay, soft;3.5 should give three fields with the comma left in the middle one.

I also want the reverse, a semicolon standing unquoted in a comma row, which should be ordinary text. All three rows pass the same quote character and the same two flags as the existing comma assertion, so I am not guessing at other flag combinations. A row with one empty field between two filled ones would be interesting as well, but the surrounding checks do not say what it should give, so I leave it out rather than invent a rule.

The projection test has the weakest example. The line runs from (0,0) to (10,10) and the point is (0,10), giving (5,5). Code that simply averaged the two coordinates of the point would pass. For the line from (0,1) to (10,6) and the point (3,5), averaging gives (4,4), while the true foot is (4,3). That foot lies on the line, since 1 plus half of 4 is 3, and the step from the point to it is (1,−2), which is square to the direction (2,1).

Horizontal and vertical lines belong beside it. A projection computed from a slope divides by zero on a vertical line, so the line x = 3 with the point (8,6), whose foot is (3,6), is the case most likely to expose that style of code. I also run the sloping line with its end points reversed, since direction should not matter, and with a point already on it, which should come back as itself. Every expected foot lies between the two end points, because I do not want to take a position on whether the result is limited to the segment.

With six inputs sharing one body, a parameterised test suits the projection better than a row of near-identical assertions, and a failure then names the line that caused it. The existing y = x example becomes its first row, with its derivation kept as a comment. The null result for two equal points is a different rule, so it stands in its own test with the same assertion as before. Both coordinates are still compared to 9 decimals.

For the hatch style, the colour rows show 256,0,1 coming back as 0,0,1, which marks 256 as too large. Nothing shows that 255 is kept, so a limit set one too low would go unnoticed. A row with 255,0,255 expected unchanged closes that boundary from the other side.

The present assertions also expect Angle to be null and the background colour string to be empty for every row. Code that never read either of them would pass. I want a separate parameterised test that gives the angle as 45 and supplies both colours, so that an index on one side meets RGB on the other and each is expected back in its own place. Two rows put an unreadable x on one side only, and the other side must survive. That the background follows the same parsing as the hatch colour, and that Angle holds the number as written, is my inference from how the other values behave, so it is the first thing to look at if one of these rows fails.

That leaves each rule with at least one input that its likely shortcut gets wrong. Should a new case fail, it points at the domain code or at an assumption about it, and the right response is to settle which, not to loosen the expected value. The inputs are small enough that each expected number can be worked out by hand from the comment beside it.

@@ -31,15 +31,19 @@
     public void GetStrataByFieldName_MergesRunsSkipsBlanksAndClosesAtLastBase()
     {
         // The blank layer 1–2 is skipped, so the two A layers merge into one A from 0 to 3. B runs
-        // from 3 to 6.5 and closes at its own base, not at the total depth of 10. Its elevations
-        // are 100 − 3 = 97 and 100 − 6.5 = 93.5.
-        var borehole = MakeBorehole(10, (0, 1, "A"), (1, 2, ""), (2, 3, "A"), (3, 6.5, "B"));
+        // from 3 to 6.5, so its elevations are 100 − 3 = 97 and 100 − 6.5 = 93.5. The A layers
+        // below B are a unit of their own and do not extend the upper A. That unit is the last one
+        // and closes at its own base of 8, not at the total depth of 10.
+        var borehole = MakeBorehole(
+            10, (0, 1, "A"), (1, 2, ""), (2, 3, "A"), (3, 6.5, "B"), (6.5, 7, "A"), (7, 8, "A"));
 
         var definitions = borehole.GetStrataByFieldName("LegendCode");
 
-        Assert.Equal(new[] { "A", "B" }, definitions.Select(d => d.Name));
-        Assert.Equal(new[] { 0d, 3d }, definitions.Select(d => d.TopDepth));
-        Assert.Equal(new[] { 3d, 6.5 }, definitions.Select(d => d.BottomDepth));
+        Assert.Equal(new[] { "A", "B", "A" }, definitions.Select(d => d.Name));
+        Assert.Equal(new[] { 0d, 3d, 6.5 }, definitions.Select(d => d.TopDepth));
+        Assert.Equal(new[] { 3d, 6.5, 8d }, definitions.Select(d => d.BottomDepth));
+        Assert.Equal(100d, definitions[0].TopElevation);
+        Assert.Equal(92d, definitions[2].BottomElevation);
         Assert.Equal(97d, definitions[1].TopElevation);
         Assert.Equal(93.5, definitions[1].BottomElevation);
     }
@@ -70,7 +74,19 @@
         // B2 shares B's top of 2 and is not deeper, so B ends at C's top of 4. C has nothing
         // deeper and ends at the total depth of 9.
         Assert.Equal(4d, Borehole.GetStratumBottomDepth(strata[2], strata, 9));
+        Assert.Equal(4d, Borehole.GetStratumBottomDepth(strata[3], strata, 9));
         Assert.Equal(9d, Borehole.GetStratumBottomDepth(strata[0], strata, 9));
+    }
+
+    [Fact]
+    public void GetStratumBottomDepth_DeepestStrataSharingATopAllEndAtTotalDepth()
+    {
+        // B and B2 both start at 3 and nothing is deeper, so neither may close at the other's top.
+        var strata = MakeBorehole(7, (3, 0, "B"), (0, 0, "A"), (3, 0, "B2")).Strata;
+
+        Assert.Equal(7d, Borehole.GetStratumBottomDepth(strata[0], strata, 7));
+        Assert.Equal(7d, Borehole.GetStratumBottomDepth(strata[2], strata, 7));
+        Assert.Equal(3d, Borehole.GetStratumBottomDepth(strata[1], strata, 7));
     }
 
     [Fact]
@@ -106,6 +122,19 @@
         }
     }
 
+    /// <summary>
+    /// Only the delimiter passed in separates fields. The other usual separator is ordinary text,
+    /// even without quotes.
+    /// </summary>
+    [Theory]
+    [InlineData("BH1;\"Clay; soft\"; 3.5", ";", new[] { "BH1", "Clay; soft", "3.5" })]
+    [InlineData("BH1;Clay, soft;3.5", ";", new[] { "BH1", "Clay, soft", "3.5" })]
+    [InlineData("BH1,Clay; soft,3.5", ",", new[] { "BH1", "Clay; soft", "3.5" })]
+    public void CSVSplitter_SplitsOnlyAtTheGivenDelimiter(string row, string delimiter, string[] expected)
+    {
+        Assert.Equal(expected, row.SplitText(delimiter, "\"", true, true));
+    }
+
     [Fact]
     public void CSVSplitter_KeepsQuotedDelimitersAndRejectsBlankRowsAndDelimiters()
     {
@@ -117,17 +146,37 @@
         Assert.Null("a b".SplitText(" ", "\"", true, true));
     }
 
-    [Fact]
-    public void StraightLine2d_ProjectsPerpendicularlyAndGivesNullForADegenerateLine()
-    {
-        var line = new StraightLine2d(new Point2d(0, 0), new Point2d(10, 10));
-
-        // The foot of the perpendicular from (0,10) to the line y = x is ((0+10)/2, (10+0)/2) =
-        // (5,5).
-        var projection = line.GetPointProjection(new Point2d(0, 10));
-
-        Assert.Equal(5, projection.X, 9);
-        Assert.Equal(5, projection.Y, 9);
+    /// <summary>
+    /// Each row gives the line's two points, the point to project and the expected foot of the
+    /// perpendicular.
+    /// </summary>
+    [Theory]
+    // The foot from (0,10) to the line y = x is ((0+10)/2, (10+0)/2) = (5,5).
+    [InlineData(0, 0, 10, 10, 0, 10, 5, 5)]
+    // A horizontal line keeps the point's X, and a vertical line keeps its Y.
+    [InlineData(0, 2, 10, 2, 4, 7, 4, 2)]
+    [InlineData(3, 0, 3, 10, 8, 6, 3, 6)]
+    // On y = 1 + x/2 the step from (3,5) to (4,3) is (1,−2), which is square to the direction
+    // (2,1). The order of the line's points makes no difference.
+    [InlineData(0, 1, 10, 6, 3, 5, 4, 3)]
+    [InlineData(10, 6, 0, 1, 3, 5, 4, 3)]
+    // A point on the line is its own projection.
+    [InlineData(0, 1, 10, 6, 4, 3, 4, 3)]
+    public void StraightLine2d_ProjectsPerpendicularlyInAnyDirection(
+        double startX, double startY, double endX, double endY,
+        double pointX, double pointY, double expectedX, double expectedY)
+    {
+        var line = new StraightLine2d(new Point2d(startX, startY), new Point2d(endX, endY));
+
+        var projection = line.GetPointProjection(new Point2d(pointX, pointY));
+
+        Assert.Equal(expectedX, projection.X, 9);
+        Assert.Equal(expectedY, projection.Y, 9);
+    }
+
+    [Fact]
+    public void StraightLine2d_GivesNullForADegenerateLine()
+    {
         // Two equal points give the line no direction, so there is no projection.
         Assert.Null(new StraightLine2d(new Point2d(1, 1), new Point2d(1, 1)).GetPointProjection(new Point2d(0, 10)));
     }
@@ -140,6 +189,8 @@
     [Theory]
     [InlineData("7", "7")]
     [InlineData("10,20,30", "10,20,30")]
+    // 255 is the highest RGB part that is kept.
+    [InlineData("255,0,255", "255,0,255")]
     [InlineData("256,0,1", "0,0,1")]
     [InlineData("1,2", "")]
     [InlineData("x", "")]
@@ -155,4 +206,23 @@
         Assert.Null(style.Angle);
         Assert.Equal("", style.GetBackgroundColorString());
     }
+
+    /// <summary>
+    /// The hatch and background colours are read separately, so an unreadable one leaves the other
+    /// as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("7", "10,20,30", "7", "10,20,30")]
+    [InlineData("10,20,30", "7", "10,20,30", "7")]
+    [InlineData("x", "7", "", "7")]
+    [InlineData("7", "x", "7", "")]
+    public void GeologyHatchStyle_ParsesAngleAndBothColoursIndependently(
+        string hatch, string background, string expectedHatch, string expectedBackground)
+    {
+        var style = new GeologyHatchStyle("CL", "SOLID", "2.5", "45", hatch, background);
+
+        Assert.Equal(expectedHatch, style.GetHatchColorString());
+        Assert.Equal(expectedBackground, style.GetBackgroundColorString());
+        Assert.Equal(45, style.Angle);
+    }
 }
